An export filter that includes or excludes items always takes effect for as long as it is in the options. The only way to try an export without it is to delete it and type its pattern in again later, or to change it to another kind and remember what it was.

A filter should be able to be switched off and stay in place with its pattern and settings. While off, it neither includes nor excludes anything, and that choice is saved with the options. Filters are on by default, existing options load unchanged, and options with nothing switched off are saved exactly as today.

The state a filter contributes is fixed by its class. `IncludeFilter.Selected` returns `true` and `ExcludeFilter.Selected` returns `false`, with no condition on either. The only per-instance switch next to them is `Locked`, stored as the `locked` attribute, and it does not influence `Selected` at all. So once a filter object exists, nothing on it can make it stand aside, and the user is left with removing it and losing the pattern.

The type of `Selected` already offers what I need. It is `Boolean?`, so null is a legal answer meaning that no decision is made. The program also has an `AutoFilter`, which is stored as the `auto` item of an XML array, and that kind probably answers null today. A filter that is switched off can therefore use a state that callers should already cope with, and I do not have to invent a fourth one.

I store the switch as a boolean property `Enabled` on the base class, written as an `enabled` attribute in the same style as `locked`. The alternative of turning a filter into an `AutoFilter` to silence it loses the information whether it was an include or an exclude, which is exactly what the user wants to keep. Clearing the pattern loses even more. A positive name with a default of `true` also reads better in the options file than a negated one would.

The default has to be given twice, and the two must agree. The initializer `= true` covers options that carry no such attribute, because the serializer leaves the property alone when the attribute is absent. `DefaultValue(true)` keeps the attribute out of the output while the filter is on. If only the attribute were there, every existing filter would load as off; if only the initializer were there, every saved filter would gain an attribute that nobody asked for.

Take an `ExcludeFilter` with the pattern `*.tmp`. Under the present lines `Selected` is `false` whatever else is set on it, and an `enabled="false"` attribute in the XML has no property to land in. With the new lines the same filter without the attribute has `Enabled` at `true` and still returns `false`. With `enabled="false"` it returns null and keeps `*.tmp`. An `IncludeFilter` goes from `true` to null in the same way.

The rule itself goes into one protected helper on the base class, `SelectedIfEnabled`, which returns the given state or null. I considered making `Selected` non-abstract and applying the rule centrally, but that changes the contract for every class that overrides it. With the helper, a filter kind defined elsewhere still compiles and behaves as before. The price is that such a kind ignores the switch until it opts in, so the remarks on `Selected` say so plainly.

`Locked` and `Enabled` stay independent. I do not make the setter refuse a change on a locked filter, because the serializer sets both properties while loading, and a locked filter that is also switched off would then depend on the order of its attributes. Honouring the lock remains the job of the UI, and whatever control toggles the new property still has to check it. What also needs checking is how the export code reads null: if it stops at the first matching filter even when that one is undecided, a switched-off filter could hide a later one, and that loop should skip it by looking at `Enabled`.

Tests should pin down both filter kinds in both positions: `true` and `false` when on, null when off. A serialization round trip should show that an element without the attribute loads as on, that a filter which is on is written without `enabled`, and that one which is off comes back off with its pattern intact. One case with `locked` and `enabled="false"` together, in either order, guards their independence. An older build reading such a file would probably ignore the unknown attribute and apply the filter, which is worth knowing but does no harm to the file format.

@@ -31,6 +31,18 @@
     public bool Locked {get;set;} = false;
 
     /// <summary>
+    /// Indicates if this Filter takes part in the selection. A disabled Filter keeps its
+    /// pattern and its place, but neither includes nor excludes anything.
+    /// </summary>
+    /// <remarks>
+    /// Only written when false, so options without a disabled Filter are saved as before.
+    /// Independent of <see cref="Locked"/>: it is up to the UI not to change this on a locked Filter.
+    /// </remarks>
+    [XmlAttribute("enabled")]
+    [DefaultValue(true)]
+    public bool Enabled {get;set;} = true;
+
+    /// <summary>
     /// Indicates how this Filter was defined
     /// </summary>
     [XmlAttribute("type")]
@@ -41,6 +53,9 @@
     /// </summary>
     /// <remarks>
     /// The Filter defines how the Selection matches the given Filter.
+    /// A Filter which is not <see cref="Enabled"/> should return null, ie leave the decision open.
+    /// This is not enforced here: derived Filters have to return their state through
+    /// <see cref="SelectedIfEnabled"/> to respect it.
     /// </remarks>
     [XmlIgnore]
     public abstract Boolean? Selected { get; }
@@ -53,39 +68,49 @@
     protected FilterBase()
     {
     }
+
+    /// <summary>
+    /// Helper for derived Filters to implement <see cref="Selected"/>.
+    /// </summary>
+    /// <param name="selected">The state of the Filter while it is enabled.</param>
+    /// <returns>The given state, or null if this Filter is disabled.</returns>
+    protected Boolean? SelectedIfEnabled(Boolean selected)
+    {
+      return Enabled ? selected : (Boolean?)null;
+    }
   }
 
   /// <summary>
-  /// Selected is true: matched items are included.
+  /// Selected is true while enabled: matched items are included.
   /// </summary>
   public class IncludeFilter : FilterBase
   {
     #region Public API
 
     /// <summary>
-    /// IncludeFilter selects nodes for inclusion.
+    /// IncludeFilter selects nodes for inclusion, or leaves them undecided if disabled.
     /// </summary>
     public override Boolean? Selected
     {
-      get { return true; }
+      get { return SelectedIfEnabled(true); }
     }
 
     #endregion
   }
 
   /// <summary>
-  /// Selected is false: matched items are excluded.
+  /// Selected is false while enabled: matched items are excluded.
   /// </summary>
   public class ExcludeFilter : FilterBase
   {
     #region Public API
 
     /// <summary>
-    /// ExcludeFilter selects nodes for exclusion.
+    /// ExcludeFilter selects nodes for exclusion, or leaves them undecided if disabled.
     /// </summary>
     public override Boolean? Selected
     {
-      get { return false; }
+      get { return SelectedIfEnabled(false); }
     }
 
     #endregion
